A fast projectile can fly through something thin without ever reporting it. Each fixed step moves it straight to the end position, so a collider lying between two such positions is never touched: no collision callback comes and the shot carries on. How far a step reaches depends on target distance, so the same shot can hit up close and miss from afar.

Any collider newly met along the flight should be reported, in the order met, with the projectile at its surface when the report comes. Tag filtering stays as it is, and a projectile that survives a hit should make up any lost distance.

FixedUpdate adds m_velocity times Time.fixedDeltaTime to transform.position and does nothing else. That is a teleport as far as the physics engine is concerned: it sees the projectile where one step ends and then where the next one ends, and raises OnTriggerEnter only for what overlaps at those places. Whatever lies wholly between them goes unnoticed.

The speed makes this a real case and not a theoretical one. The comment in the target setter says that 10 units with m_timeToTarget 0.5 gives 20 units per second, so speed grows with distance. At the usual fixed step of 0.02 seconds, that shot moves 0.4 units per step, while a target 50 units away gives 100 units per second and 2 units per step.

Take a projectile of radius 0.25 on that longer shot, and a wall 0.1 thick whose front face is 11 units along the path. One step ends at 10, where the sphere reaches 10.25. The next ends at 12, where its rear is at 11.75. The wall occupies 11 to 11.1, so neither position touches it, and neither _OnTriggerEnter nor onCollideCallback runs.

Raising the Rigidbody's collision detection mode is the first thing that comes to mind, but it does little for an object whose position is written directly. Handing the movement to the Rigidbody would change how every projectile moves, including any subclass that relies on the present scheme. Splitting the step into smaller moves inside FixedUpdate does not help either, since the engine tests for overlaps only once the whole step is over. So I keep the movement by position and look ahead with a sphere cast.

There are two ways to use what the cast finds. One is to call the collision handling directly for each hit. That opens a second route to the callbacks, and the engine may then raise OnTriggerEnter for the same collider when the step ends inside it, so I would need bookkeeping to avoid double reports. It would also report several colliders at once, even when the first of them already ends the projectile.

The other way is to shorten the step so that it ends just inside the first new collider, and let the engine report it as it always does. I choose that one. OnTriggerEnter stays the only place that raises onCollideCallback, nothing is reported twice on account of the sweep, and colliders met one behind the other are reported in the order of the flight. EpicDragonFireBall overrides _OnTriggerEnter, and it keeps being called in the same way.

In the wall example, the cast starts at 10 and finds the face after 0.75 units. The projectile moves 0.77, to 10.77, with its leading edge at 11.02, so it overlaps the wall when physics runs and the hit is reported. The extra 0.02 is there because merely touching is not a dependable overlap.

Stopping short would make the projectile late, so the distance not covered is kept and added to the next step. Here 1.23 units are held back, the next step is 3.23 long, and it ends at 14, exactly where two full steps from 10 end today. If further colliders are on the way, the projectile stops for each and catches up afterwards.

The shorter shot shows what changes for hits that already work. With 0.4 per step, moving from 10.4, the same wall is reported today with the projectile at 10.8. With the sweep it is at 10.77, and 0.03 is carried over to reach 11.2 on the following step. The report comes in the same physics step; only the position at that moment is nearer the surface. An effect spawned at the projectile's position probably looks better for it.

The sweep has to disregard what should not stop the shot. The condition in OnTriggerEnter for null, disabled and same-tag colliders moves into one shared check, so both places agree on what counts as the projectile's own side. Layers that are set not to collide are skipped as well, and so are colliders belonging to the projectile itself. Triggers are included explicitly, because a target's collider may be one. If the projectile's own collider is disabled, no report can follow, and the full step is taken.

A hit at distance zero means the sphere already overlaps that collider where the sweep begins. After a stop this is the normal state, and skipping it is what lets the projectile move on through. It also means that a thin collider already overlapped at launch, and left within the first step, can still go unreported, just as it can now. I leave that alone, since it is a matter of where the projectile is spawned and not of its flight.

Grazing contact needs care. If the sphere slides along a nearly parallel surface, moving 0.02 further may barely overlap it, and the next cast could find the same surface at a tiny positive distance and stop again, leaving the projectile to crawl. I therefore remember the last collider that stopped it and never stop for that one twice in a row. Setting a new target clears this memory and the held-back distance, because the setter works out the speed afresh from the current position and old debt would make the shot overshoot.

The cast must match the real collider, so it starts from the sphere's centre in world space and scales the radius by the largest axis, as Unity does for sphere colliders. The object probably always carries a SphereCollider, so I fetch it lazily in the manner of the collision data properties. SphereCastAll allocates an array on each step, which I accept for the handful of projectiles likely to be in flight; this is worth checking if a scene fires very many. Pairs excluded through Physics.IgnoreCollision are not filtered, but the worst result is a brief stop that is made up on the next step.

A play mode test should fire at 100 units per second through a thin wall and expect exactly one callback, with the projectile close to the wall's face. Two thin walls inside one step's length should give two callbacks, nearer wall first. A wall sharing the projectile's tag should give none and cause no delay. With a projectile that survives its hits, the position a few steps past a single wall should match that of an unobstructed flight, within rounding.

@@ -5,6 +5,9 @@
 /// This class moves a projectile in a straight line towards its target,
 /// so that it arrives after the configured time to target.
 /// 
+/// Each step is swept against the colliders ahead of it, so a fast projectile does not pass
+/// through something thin without reporting it.
+///
 /// It reports collisions and its own destruction through callbacks.
 /// </summary>
 [RequireComponent(typeof(MonsterCollisionData))]
@@ -45,14 +48,71 @@
     {
         // Moves by position rather than through the Rigidbody, at a constant velocity set by the
         // target setter.
-        transform.position += m_velocity * Time.fixedDeltaTime;
-    }
-
-	
+        // The physics engine only tests where a step ends, so a step stops at the first new
+        // collider on its way and the distance held back is made up on the next step.
+        Vector3 direction = m_velocity.normalized;
+        if (direction == Vector3.zero)
+            return;
+
+        float stepDistance = m_velocity.magnitude * Time.fixedDeltaTime + m_heldBackDistance;
+        float moveDistance = _GetMoveDistance(direction, stepDistance);
+        m_heldBackDistance = stepDistance - moveDistance;
+        transform.position += direction * moveDistance;
+    }
+
+	
+    /// <summary>
+    /// Gets how far the projectile may move in this step. This is the whole distance, or just
+    /// enough to overlap the first new collider on the way, so that OnTriggerEnter is raised.
+    /// </summary>
+    /// <access>private</access>
+    private float _GetMoveDistance(Vector3 p_direction, float p_distance)
+    {
+        SphereCollider sphere = sphereCollider;
+        if (!sphere.enabled)
+            return p_distance;
+
+        // A sphere collider is scaled by the largest axis
+        Vector3 scale = transform.lossyScale;
+        float radius = sphere.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+
+        RaycastHit[] hits = Physics.SphereCastAll(transform.TransformPoint(sphere.center), radius,
+            p_direction, p_distance, Physics.AllLayers, QueryTriggerInteraction.Collide);
+
+        Collider nearestCollider = null;
+        float nearestDistance = p_distance;
+        foreach (RaycastHit hit in hits)
+        {
+            // A distance of zero means the collider is already overlapped where the step starts
+            if (hit.distance <= 0.0f || hit.distance >= nearestDistance)
+                continue;
+            if (hit.transform == transform || hit.collider == m_lastContact || _IsIgnored(hit.collider))
+                continue;
+            if (Physics.GetIgnoreLayerCollision(gameObject.layer, hit.collider.gameObject.layer))
+                continue;
+
+            nearestCollider = hit.collider;
+            nearestDistance = hit.distance;
+        }
+
+        if (nearestCollider == null)
+            return p_distance;
+
+        m_lastContact = nearestCollider;
+        return Mathf.Min(nearestDistance + CONTACT_DEPTH, p_distance);
+    }
+
+
+    // Ignores colliders sharing this object's tag, so a projectile does not hit its own side.
+    private bool _IsIgnored(Collider p_other)
+    {
+        return p_other == null || !p_other.enabled || p_other.gameObject.tag == gameObject.tag;
+    }
+
+
     void OnTriggerEnter(Collider p_other)
     {
-        // Ignores colliders sharing this object's tag, so a projectile does not hit its own side.
-        if (p_other == null || !p_other.enabled || p_other.gameObject.tag == gameObject.tag)
+        if (_IsIgnored(p_other))
         {
             return;
         }
@@ -84,6 +144,14 @@
 	protected Vector3 m_velocity = Vector3.zero;
 	// Target for the projectile to hit
 	protected Vector3 m_target = Vector3.zero;
+	// How far a shortened step goes into a collider, as merely touching it may not count
+	private const float CONTACT_DEPTH = 0.02f;
+	// Distance not yet travelled because the last step was shortened
+	private float m_heldBackDistance = 0.0f;
+	// Last collider that shortened a step, it does not shorten the next one again
+	private Collider m_lastContact;
+	// Collider used to sweep each step
+	private SphereCollider m_sphereCollider;
 
 	// Callback triggered when projectile is destroyed
 	public Action<Projectile> onDestroyCallback
@@ -108,6 +176,9 @@
         set
         {
             m_target = value;
+            //a new flight starts here, nothing is left over from the previous one
+            m_heldBackDistance = 0.0f;
+            m_lastContact = null;
             //calc velocity from timeToTarget
             Vector3 travelVec = m_target - transform.position;
             float travelSpeed = travelVec.magnitude / m_timeToTarget;
@@ -132,6 +203,21 @@
         }
     }
     /// <summary>
+    /// sphere collider of the projectile
+    /// </summary>
+    /// <value>The sphere collider.</value>
+    private SphereCollider sphereCollider
+    {
+        get
+        {
+            if (null == m_sphereCollider)
+            {
+                m_sphereCollider = gameObject.GetComponent<SphereCollider>();
+            }
+            return m_sphereCollider;
+        }
+    }
+    /// <summary>
     /// monster-object collision data
     /// </summary>
     /// <value>The monster collision data.</value>
